Accepting a life from a friend is a dead end today. Once the lives are taken, the only way to return the favour is to switch tabs and send lives by hand. Even that only works for friends who have asked for a life themselves.

Add an optional "send a life back" choice to the receive tab. When it is ticked, accepting lives should also send one life back to exactly the friends whose lives were accepted. If one of those friends had also asked for a life, their request should count as answered. Accepting must behave exactly as now when the option is off or absent.

Today OnAcceptButtonClicked walks _receiveFriendIdArray and looks each ID up in MyLifeRequests. For every match it adds one life, plays the row coroutine, destroys the row, deletes the Graph request and marks the entry None. Every ticked ID is dropped from the local request map, the receive badge and select-all are refreshed, and that is the end. Nothing leaves the player. Sending lives only happens through OnSendButtonClicked. That method builds its recipients from _requestFriendIdArray, so it can only reach friends who have a Request row. A friend who gave a life without asking for one can never get one back from this dialog.

The new behaviour is opt-in: a Toggle field, _sendBackToggle. The rule that "accept" means only "accept" stays the default, and the prefab or scene decides whether the option exists at all. Because the field may be unassigned, every use is guarded with a null check. With no toggle wired up the method runs its original steps in their original order.

I also need to decide who gets a life back. The loop already separates IDs that really produced a life (lifeRequest != null) from IDs that were ticked but had no MyLifeRequests entry. Only the first kind should get a life back, so I collect fbId into a local list right after InitScript.Instance.AddLife(1). For example, suppose A and B are ticked and only A has an entry. Today A's row goes, one life is added and nothing is sent. With the option on, the same happens and then a single app request goes to A alone, not to B.

The send itself reuses the pattern already in the file. I call FB.AppRequest with OGActionType.SEND, LIFE_FB_OBJECT_ID, the recipient array, an empty string in the slot OnSendButtonClicked passes exclude_ids in, a title, and a callback. I keep the locals the same way so the call reads like its sibling. The message and title are new strings with their own meaning, so they become two private constants next to LIFE_FB_OBJECT_ID rather than literals in the method. The send is skipped when the list is empty or when FB.IsLoggedIn is false. This mirrors the IsLoggedIn guard OnSendButtonClicked puts around its own AppRequest call.

The availability of the option follows the receive list. At the end of ParseRequests, the receive select-all is made interactable only when there is at least one receive row, and the send-back toggle copies that value combined with FB.IsLoggedIn. ClearUI turns its interactability off alongside the other controls but leaves isOn alone, so the player's choice survives closing and reopening the dialog. After an accept, the toggle is re-enabled only if receive rows remain and the session is logged in.

The interesting case is overlap between the two lists. A friend whose life I accept may also have a pending Request row. Sending them a life through the send-back is exactly what answering that request means, so leaving the row would invite a second, duplicate send. In the send-back callback I therefore look through a snapshot of the Request rows for each recipient in result.To. A row matches only if its LifeRequest is still typed Request and has the same Facebook ID. For such a row I take it out of the snapshot before DestroyImmediate, so no later lookup touches a destroyed component. I then call DeleteMessageId with the entry's RequestId, clear the ID, set the type to None and remove the ID from _requestFriendIdArray. These are the same steps OnSendButtonClicked performs, so such an entry looks handled in the same way on the next opening.

I deliberately do not reuse the OnSendButtonClicked callback. It matches recipients against LifeRequests directly and deletes whatever entry it finds, row or not. It also clears the whole request selection. For a send-back that was never about the request list, both would be wrong. A send-back recipient with no Request row must leave LifeRequests untouched. Friends the player ticked on the request tab, but who were not send-back recipients, must stay ticked.

Keeping only part of the selection means the request-side controls need a more general refresh than the one in the send callback today. That callback clears the array, switches select-all off if it was on, counts rows still typed Request to drive select-all interactability and the request badge, and then disables the send button. I move that refresh into one private method, UpdateRequestListState, and let it derive everything from the current state. Select-all is on exactly when at least one Request row remains and the ticked count equals the remaining row count. The send button is enabled exactly when _requestFriendIdArray is non-empty. The badge and select-all interactability still follow the remaining row count.

In the send callback the array is cleared just before the refresh, so the refresh yields select-all off, send button off, and badge and select-all enabled only while Request rows remain. That matches today's outcome for every input, and the callback simply calls it. The comment there that said the selection was just emptied moves with it, to explain why the refresh produces those values.

A worked example for the overlap: the request tab has rows A, C and D, with A and C ticked, and the player accepts A's life with send-back on. After a successful send, A's Request row is destroyed, its Graph request deleted and its entry marked None. _requestFriendIdArray goes from A and C to just C. Two rows remain against one ticked ID, so select-all stays off, the send button stays enabled and the badge stays on. If instead only A and C existed and both were ticked, select-all was on. Afterwards one row remains with one ticked ID, so it stays on. That is consistent with how OnRequestElementClicked decides it.

A cancelled or failed app request comes back with result.To null. I return early there exactly as the existing callback does, so a cancelled send-back leaves the request list as it was. The lives already accepted stay accepted, because the accept has completed before the dialog opens. AccountManager.Instance.UpdateRequestCount is called once more after a successful send-back, because request rows may have gone. The accept path keeps its own call before the send-back starts, so counters are right even if the send is cancelled.

Comments need care. The summary on OnAcceptButtonClicked has to mention the send-back step, and the new field gets a summary saying it is optional. I also add a short comment in ParseRequests and ClearUI saying why the toggle's availability, and not its value, is touched.

For tests, the parts to pin down are these. With no toggle assigned, or the toggle off, an accept sends nothing and leaves the request list untouched. With it on, the recipients are exactly the accepted IDs, excluding ticked IDs without a MyLifeRequests entry. A recipient's Request row is removed and its ID dropped from the selection, while other ticked request rows stay ticked. A recipient without a Request row changes nothing on the request side. A null result.To leaves everything as it was. The ordinary send path still ends with an empty selection, select-all off and the send button disabled.

@@ -71,6 +71,10 @@
 
     private const string LIFE_FB_OBJECT_ID = "YOUR_FB_LIFE_OBJECT_ID";
 
+    // Texts of the app request that returns a life to friends whose lives were just accepted.
+    private const string SEND_BACK_MESSAGE = "Thanks for the life! Here is one back.";
+    private const string SEND_BACK_TITLE = "Send a life back?";
+
     /// <summary>
     /// OpenDialog switches to Receive only while this is None, so reopening the dialog keeps the
     /// last tab.
@@ -97,6 +101,13 @@
 
     [SerializeField]
     private Toggle _requestAllToggle, _receiveAllToggle;
+
+    /// <summary>
+    /// Optional. When assigned and ticked, OnAcceptButtonClicked sends one life back to every friend
+    /// whose life it accepted. Left unassigned, accepting behaves as it always has.
+    /// </summary>
+    [SerializeField]
+    private Toggle _sendBackToggle;
 
     /// <summary>
     /// Facebook IDs of the ticked request rows, in tick order; these become the recipients in
@@ -190,6 +201,12 @@
         {
             _haveReceiveMessage.gameObject.SetActive(false);
             _receiveAllToggle.interactable = false;
+        }
+
+        // Sending lives back needs a logged-in session and at least one life to accept.
+        if (_sendBackToggle != null)
+        {
+            _sendBackToggle.interactable = _receiveAllToggle.interactable && FB.IsLoggedIn;
         }
 
         if (_requestParent.GetComponentsInChildren<LifeRequestData>().Length > 0)
@@ -321,6 +338,12 @@
         _requestAllToggle.interactable = false;
         _receiveAllToggle.SetValue(false);
         _receiveAllToggle.interactable = false;
+
+        // The send-back choice is kept between openings; only its availability is reset.
+        if (_sendBackToggle != null)
+        {
+            _sendBackToggle.interactable = false;
+        }
 
         // Both send buttons stay disabled until a row is ticked again.
         _requestSendButton.interactable = false;
@@ -540,32 +563,10 @@
                     }
                 }
 
+                // The selection is emptied, so the refresh unticks select-all, disables the send
+                // button and keeps the badge only while Request rows remain.
                 _requestFriendIdArray.Clear();
-                if (_requestAllToggle.isOn)
-                {
-                    _requestAllToggle.SetValue(false);
-                }
-
-                // Counts only rows still typed as Request to decide whether the badge and
-                // select-all stay enabled.
-                var remainingRequestRows = _requestParent.GetComponentsInChildren<LifeRequestData>().ToList().FindAll((LifeRequestData x ) => 
-                { 
-                    return x.LifeRequest.RequestType == EMessageMode.Request;
-                });
-                
-                if (remainingRequestRows.Count == 0)
-                {
-                    _requestAllToggle.interactable = false;
-                    _haveRequestMessage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _requestAllToggle.interactable = true;
-                    _haveRequestMessage.gameObject.SetActive(true);
-                }
-
-                // The selection was just emptied, so nothing is left to send.
-                _requestSendButton.interactable = false;
+                UpdateRequestListState();
 
                 AccountManager.Instance.UpdateRequestCount();
             };
@@ -589,12 +590,14 @@
     /// Each ticked receive ID with a matching MyLifeRequests entry adds one life, plays the
     /// coroutine on its row, deletes the Graph request and marks the entry None. The ID is removed
     /// from the locally stored request map in every case, and the map is written back once after
-    /// the loop.
+    /// the loop. When the send-back toggle is assigned and ticked, the friends whose lives were
+    /// accepted are then sent one life each in a single app request.
     /// </summary>
     public void OnAcceptButtonClicked()
     {
         Dictionary<string, string> facebookIdRequestIdDictionary = AccountManager.Instance.GetLocalRequests();
         List<LifeRequestData> receiveDataList = _receiveParent.GetComponentsInChildren<LifeRequestData>().ToList();
+        List<string> acceptedFriendIds = new List<string>();
 
         foreach (string fbId in _receiveFriendIdArray)
         {
@@ -603,6 +606,7 @@
             if (lifeRequest != null && receiveDataList != null)
             {
                 InitScript.Instance.AddLife(1);
+                acceptedFriendIds.Add(fbId);
                 LifeRequestData lifeRequestData = receiveDataList.Find((LifeRequestData x) => {return x.LifeRequest == lifeRequest;});
                 if (lifeRequestData != null)
                 {
@@ -651,9 +655,105 @@
             _haveReceiveMessage.gameObject.SetActive(true);
         }
 
+        if (_sendBackToggle != null)
+        {
+            _sendBackToggle.interactable = remainingReceiveRows.Count > 0 && FB.IsLoggedIn;
+        }
+
         _receiveSendButton.interactable = false;
 
         AccountManager.Instance.UpdateRequestCount();
+
+        // Only friends whose life was actually accepted get one back.
+        if (_sendBackToggle != null && _sendBackToggle.isOn)
+        {
+            SendLivesBack(acceptedFriendIds);
+        }
+    }
+
+    /// <summary>
+    /// Sends one life to each of the given friends. A recipient who also has a pending Request row
+    /// has that request answered by the same send: the row is removed, its Graph request deleted,
+    /// its entry marked None and its ID unticked. Other ticked request rows stay ticked.
+    /// </summary>
+    private void SendLivesBack(List<string> fbIds)
+    {
+        if (fbIds == null || fbIds.Count == 0 || !FB.IsLoggedIn) return;
+
+        FacebookDelegate<IAppRequestResult> CompleteCallback = delegate (IAppRequestResult result)
+        {
+            // A cancelled or failed send lists no recipients, and nothing changes.
+            if (result.To == null) return;
+            List<LifeRequestData> requestDataList = _requestParent.GetComponentsInChildren<LifeRequestData>().ToList();
+
+            foreach (string fbId in result.To)
+            {
+                // Only a row still typed as Request is answered; recipients without one leave
+                // LifeRequests untouched.
+                LifeRequestData lifeRequestData = requestDataList.Find((LifeRequestData x) =>
+                {
+                    return x.LifeRequest.RequestType == EMessageMode.Request && x.LifeRequest.FacebookInfo.FacebookId == fbId;
+                });
+
+                if (lifeRequestData != null)
+                {
+                    LifeRequest lifeRequest = lifeRequestData.LifeRequest;
+                    requestDataList.Remove(lifeRequestData);
+                    DestroyImmediate(lifeRequestData.gameObject);
+
+                    DeleteMessageId(lifeRequest.RequestId);
+                    lifeRequest.RequestId = null;
+                    lifeRequest.RequestType = EMessageMode.None;
+
+                    _requestFriendIdArray.Remove(fbId);
+                }
+            }
+
+            UpdateRequestListState();
+
+            AccountManager.Instance.UpdateRequestCount();
+        };
+
+        string message = SEND_BACK_MESSAGE;
+        OGActionType actionType = OGActionType.SEND;
+        string _lifeObjectId = LIFE_FB_OBJECT_ID;
+        string[] to = fbIds.ToArray();
+        string exclude_ids = string.Empty;
+        string title = SEND_BACK_TITLE;
+
+        FB.AppRequest(message, actionType, _lifeObjectId, to, exclude_ids, title, CompleteCallback);
+    }
+
+    /// <summary>
+    /// Brings the request badge, select-all toggle and send button in line with the rows still
+    /// typed as Request and the IDs still ticked. Select-all is on exactly when every remaining row
+    /// is ticked, and the send button is enabled while at least one ID is ticked.
+    /// </summary>
+    private void UpdateRequestListState()
+    {
+        var remainingRequestRows = _requestParent.GetComponentsInChildren<LifeRequestData>().ToList().FindAll((LifeRequestData x ) => 
+        { 
+            return x.LifeRequest.RequestType == EMessageMode.Request;
+        });
+
+        bool allTicked = remainingRequestRows.Count > 0 && _requestFriendIdArray.Count == remainingRequestRows.Count;
+        if (_requestAllToggle.isOn != allTicked)
+        {
+            _requestAllToggle.SetValue(allTicked);
+        }
+
+        if (remainingRequestRows.Count == 0)
+        {
+            _requestAllToggle.interactable = false;
+            _haveRequestMessage.gameObject.SetActive(false);
+        }
+        else
+        {
+            _requestAllToggle.interactable = true;
+            _haveRequestMessage.gameObject.SetActive(true);
+        }
+
+        _requestSendButton.interactable = _requestFriendIdArray.Count > 0;
     }
 
     /// <summary>
